The writer tests only ever write a single row per layer. In the program, though, whole layers of many features go through these writers. A writer that drops, reorders or slows down on larger tables would go unnoticed. Both writers need a bulk round trip that checks every row comes back in order.

Every writer test except the field-layout theory builds its table with Typed. That helper numbers the rows through IDN = t.Count + 1, and every call passes one WKT, or none. WriteFeatureDataTableToShapeWritesWhatReadsBack reads back only row [0]. WriteFdtToShapeUsingEasyGisWritesEachShapeType does the same for the second writer. The per-row loop is the part that runs hot when the program writes a real layer, and it is exercised once per layer. An off-by-one at the end, a record buffer that is not flushed, rows read back out of order, or work that grows with the number of rows already written would all pass the current tests.

I want one bulk case per writer. Each writes a thousand points through Typed and reads the layer back through Read, the same selection call the program uses. I could fold both writers into one Theory. Their signatures differ, though: one returns bool and infers the type, the other returns a string and needs ShapeGeometryTypes. Two short Facts read more plainly. I am not adding a timing assertion, because a wall-clock bound is flaky on shared build machines. A writer whose cost grows with the row count will instead make the test run slow, and the correctness checks pin down the result.

The checks follow from what the file already establishes. IDN comes back as a decimal from both writers, so the read-back IDN column must equal 1 through 1000 as decimals, in order. Equality of that sequence also fixes the count, so no separate count check is needed. The geometry of the last row pins the far end. Row [999] was written from "POINT (999 999)" and must print the same. Points need no reordering of vertices, unlike the EasyGis polygon case. Reading back probably preserves file order, since the existing tests index row [0] and rely on it.

Take an example. With Typed(points), the first row gets IDN 1 and POINT (0 0), and the last gets IDN 1000 and POINT (999 999). If a writer lost the final record, the IDN sequence would end at 999 and the first assertion would fail. If it dropped the sequence order, the sequence check fails as well. Today neither mistake would be caught, because only row [0] is looked at.

@@ -148,6 +148,19 @@
             Assert.Equal("leeg.dbf leeg.shp leeg.shx lijn.dbf lijn.shp lijn.shx vlak.dbf vlak.shp vlak.shx", Files(dir));
         }
 
+        /// <summary>A thousand rows must all come back, numbered and ordered as written.</summary>
+        [Fact]
+        public void WriteFeatureDataTableToShapeWritesManyRowsInOrder()
+        {
+            string dir = G.Folder();
+            string[] points = Enumerable.Range(0, 1000).Select(i => $"POINT ({i} {i})").ToArray();
+
+            Assert.True(FDTFunctions.WriteFeatureDataTableToShape(dir, "veel", Typed(points)));
+            FeatureDataTable back = Read(dir, "veel");
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => (decimal)i), back.Rows.Cast<FeatureDataRow>().Select(r => (decimal)r[0]));
+            Assert.Equal("POINT (999 999)", back[999].Geometry.AsText());
+        }
+
         [Theory]
         [InlineData(ShapeGeometryTypes.Point, "POINT (3 4)", "POINT (3 4)")]
         [InlineData(ShapeGeometryTypes.LineString, "LINESTRING (0 0, 5 5, 10 0)", "LINESTRING (0 0, 5 5, 10 0)")]
@@ -172,6 +185,19 @@
         [Fact]
         public void WriteFdtToShapeUsingEasyGisRefusesAnUntypedFile() =>
             Assert.Equal("unknown geometry type", FDTFunctions.WriteFdtToShapeUsingEasyGis(G.Folder(), "x", Typed("POINT (0 0)"), ShapeGeometryTypes.NullShape));
+
+        /// <summary>The same bulk round trip through the EasyGis writer.</summary>
+        [Fact]
+        public void WriteFdtToShapeUsingEasyGisWritesManyRowsInOrder()
+        {
+            string dir = G.Folder();
+            string[] points = Enumerable.Range(0, 1000).Select(i => $"POINT ({i} {i})").ToArray();
+
+            Assert.Equal("", FDTFunctions.WriteFdtToShapeUsingEasyGis(dir, "veel", Typed(points), ShapeGeometryTypes.Point));
+            FeatureDataTable back = Read(dir, "veel");
+            Assert.Equal(Enumerable.Range(1, 1000).Select(i => (decimal)i), back.Rows.Cast<FeatureDataRow>().Select(r => (decimal)r[0]));
+            Assert.Equal("POINT (999 999)", back[999].Geometry.AsText());
+        }
 
         // Shapefile field types: numbers are N (decimals from the longest fraction), the rest C; widths from the
         // column's "Length", else 254 for gvs and verduid, 128 for los, 32 otherwise.
